Moving custom commands up or down only works when the selected rows are a single row or one unbroken block. If the selection has gaps, for example the second and fifth rows, the move does nothing and gives no hint why, so the user has to move each row separately.

Moving up or down should also work for a selection with gaps. Every selected row shifts by one position, stays selected, and keeps its distance to the others. If the selection already touches the edge it is moving towards, nothing moves. Single rows and unbroken blocks must behave as they do today.

The header comment states how the two move methods are organised: they ask the model whether the selection is a single row or a continuous block, and then reorder Commands and call FireSelectionChanges. A selection can also have a third shape, several rows with unselected rows between them, and neither method has anything for it. In both, the branch that reinserts a block ends with FireSelectionChanges, and the method closes right after it.

So with a gapped selection, MoveDownCommand sets nothing in motion and raises nothing. MoveUpCommand has an opening guard that returns when everything is selected, when nothing is selected, or when the first selected index is 0. A gapped selection that starts lower passes that guard and then falls off the end of the method. The user presses the button and the list simply stays as it is.

I want one rule for this case that fits what the methods already do. The whole selection shifts by one position and keeps its shape. The other candidate is to let each row move as far as it can, so a row stuck at the edge stays while the rest close up towards it. That would squeeze the gaps away over repeated presses, and moving the opposite way would not bring the old arrangement back. It would also contradict the guard in MoveUpCommand, which already refuses any selection that starts at row 0. Keeping the selection rigid leaves that condition exactly as it is.

Both directions need the same work with the sign flipped, so I put it in one private method, MoveSelectionWithGaps, which takes an offset of 1 or -1. Each public method gets a final else that calls it. Extending the existing block branches instead looks less attractive, because they reinsert the rows side by side from a single start index, and that assumption is precisely what fails when there are gaps. Leaving those branches alone also means single rows and blocks follow the same path as before.

The method first collects the indexes of all rows whose IsSelected is true, in list order. If it finds none, it returns. That matters for moving down, since MoveDownCommand's description mentions only the case where everything is selected and the case of a single row that is already last as reasons to stay put, and I do not want to rely on how the model classifies an empty selection. Collecting the indexes before touching the list also means the loop does not depend on flags being read while rows are being taken out and put back.

Next comes the edge check. If the first selected index plus the offset is below 0, or the last one plus the offset reaches the row count, the method returns without changing anything and without calling FireSelectionChanges. For the upward direction the guard in MoveUpCommand already covers this, but I keep both ends in the check so that the method is correct by itself for either offset.

The order of the moves is the one subtle part. Going up, the rows must be handled from the top, and going down, from the bottom. Take six rows 0 to 5 with 1, 2 and 4 selected, moving down. Starting at the top, row 1 goes to position 2, and the next step then picks up position 2, which holds row 1 again, so row 1 is carried twice and row 2 is left behind. Starting at the bottom, 4 goes to 5, then 2 to 3, then 1 to 2, and the list becomes 0, 3, 1, 2, 5, 4. The three rows sit at 2, 3 and 5, each exactly one lower. Reversing the index list when the offset is positive gives that order.

A simpler example shows the difference for the user. With six rows and 1 and 4 selected, moving down today leaves 0, 1, 2, 3, 4, 5. With the new branch, row 4 goes to position 5 and row 1 to position 2, giving 0, 2, 1, 3, 5, 4, with the selection at 2 and 5. A second press finds 5 plus 1 equal to the row count of 6 and leaves everything there, so row 1 does not creep on alone.

Moving the same original selection up gives 1, 0, 2, 4, 3, 5, with the selection at 0 and 3. Another press stops at the guard because the first selected index is 0. The comment above that guard speaks only of a block that starts at the first row, so I reword it to speak of the selection and to say what that means for the rows further down. The summaries of both methods and the header comment need the same care, since they would otherwise describe only two shapes.

For each row I use RemoveAt followed by Insert on Commands rather than SwapCommands. The same CustomCommand object goes back in, so its flag should travel with it, and I need no assumption about whether SwapCommands exchanges the objects or their contents. The insert index cannot overrun: after a removal the list is one shorter, and the edge check guarantees the target is at most that shorter length, where Insert appends.

DriveCustomCmdToolViewModel holds an instance of this model, and the move buttons probably reach these methods through it. No signature changes, so nothing there should need adapting. What still has to be checked is the bound grid: taking a row out and putting it back could make the control clear its flag, and I should confirm in the running tool that the rows stay highlighted.

A test should pin down the resulting order and the selected positions for 1 and 4 in both directions, and for 1, 2 and 4 going down, because that mix of a block and a lone row is what exposes a wrong processing order. It should also cover a gapped selection that includes the last row moving down and one that includes the first row moving up, both leaving the list untouched. A case with nothing selected should confirm that moving down neither throws nor reorders anything. Finally, one single row and one unbroken block are worth keeping beside these, so that the established behaviour is held in place too.

@@ -2,7 +2,8 @@
  * Runs a custom-command tool. It keeps a CustomCommandsModel of command rows, edits it (add,
  * remove, move the selected rows up or down) and loads scripts from a file into it. Selection
  * lives in each row's IsSelected flag. The move methods first ask the model whether the selection
- * is a single row or a continuous block, then reorder Commands and call FireSelectionChanges.
+ * is a single row or a continuous block and treat anything else as a selection with gaps, then
+ * reorder Commands and call FireSelectionChanges.
  * ExtraInfo follows the current model's FileName through the before/after model-change handlers.
  * Tool settings are fetched lazily from the application settings store under this tool's ID, and
  * are created there the first time they are needed.
@@ -143,7 +144,9 @@
 
         /// <summary>
         /// With everything selected, nothing moves. A single selected row is swapped with the next
-        /// one unless it is already last, and its IsSelected flag moves down with it.
+        /// one unless it is already last, and its IsSelected flag moves down with it. A continuous
+        /// block moves as a whole. In a selection with gaps every selected row moves one position
+        /// down and the gaps are kept; nothing moves if the last row is part of that selection.
         /// </summary>
         public void MoveDownCommand()
         {
@@ -193,17 +196,23 @@
                 }
                 CommandModel.FireSelectionChanges();
             }
-        }
-
-        /// <summary>
-        /// Mirror of MoveDownCommand that moves the selection one row upward.
+            else
+            {
+                MoveSelectionWithGaps(1);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of MoveDownCommand that moves the selection one row upward. A selection with
+        /// gaps keeps its gaps here as well.
         /// </summary>
         public void MoveUpCommand()
         {
             CommandModel.CurrentCellEdit = 0;
 
-            // Nothing moves when everything, or nothing, is selected, or when the block already
-            // starts at the first row.
+            // Nothing moves when everything, or nothing, is selected, or when the selection already
+            // starts at the first row. For a selection with gaps this means that the selected rows
+            // further down stay where they are too, so the gaps do not shrink.
             if (CommandModel.IsAllSelect || CommandModel.SelectionSize() == 0 ||
                 CommandModel.GetFirstSelectedIndx()==0)
                 return;
@@ -251,6 +260,50 @@
                 }
                 CommandModel.FireSelectionChanges();
             }
+            else
+            {
+                MoveSelectionWithGaps(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected row by one position: down when offset is 1, up when it is -1.
+        /// The selection keeps its shape, so nothing moves when one of its rows would leave the
+        /// list. Example: six rows with 1 and 4 selected become [0,2,1,3,5,4] when moved down and
+        /// [1,0,2,4,3,5] when moved up.
+        /// </summary>
+        private void MoveSelectionWithGaps(int offset)
+        {
+            // The indexes are collected before the list is touched.
+            List<int> selectedIndxs = new List<int>();
+            for (int i = 0; i < CommandModel.Commands.Count; i++)
+            {
+                if (CommandModel.Commands[i].IsSelected)
+                    selectedIndxs.Add(i);
+            }
+
+            if (selectedIndxs.Count == 0)
+                return;
+
+            int firstTarget = selectedIndxs[0] + offset;
+            int lastTarget = selectedIndxs[selectedIndxs.Count - 1] + offset;
+            if (firstTarget < 0 || lastTarget >= CommandModel.Commands.Count)
+                return;
+
+            // The row nearest to the target edge goes first. Otherwise a moved row would land on
+            // the index of a selected neighbour that is still waiting, and be moved twice.
+            if (offset > 0)
+                selectedIndxs.Reverse();
+
+            foreach (int indx in selectedIndxs)
+            {
+                // The same row object goes back in, so it stays selected.
+                CustomCommand command = CommandModel.Commands[indx];
+                CommandModel.Commands.RemoveAt(indx);
+                CommandModel.Commands.Insert(indx + offset, command);
+            }
+
+            CommandModel.FireSelectionChanges();
         }
 
         public delegate void cleanEchoTextHandler();
